The frames that mark selected tasks, and the tasks grouped with them, can be partly hidden in the bucket scheduler. Each task's highlight frame is painted at the same moment as that task's fill. Any task painted afterwards that touches or overlaps it paints its own background and border over the shared edge. A selected task then shows its thick frame on some sides and a thin or missing one on others, depending on drawing order. Highlight frames should always be fully visible, whatever order the tasks are drawn in.

Today the content section paints in a fixed order. First come the buckets, then the tasks, then the resource separators. Within the task pass, each visible task is finished completely before the next one starts. That means its background (the custom-draw handler's or the default fill), then one frame, then its title. The frame pen is picked per task: `selectedPen` (two units wide, font colour) for a selected task, `connectedPen` for a task with `UseWithConnection`, and the plain `borderPen` otherwise.

The trouble is that a pen strokes along the centre of the rectangle's edge. So the two-unit selected frame reaches one unit outside `task.Bounds`. The thin connected frame also reaches partly outside, depending on its thickness. Tasks in a bucket very probably sit next to each other with shared edges. When the task after a selected one is painted, its fill covers the outer half of the selected frame along the shared edge. Its `borderPen` stroke then lands on top of what is left.

The result depends only on enumeration order. Take a selected task A at (0,0,100,20) and a plain task B at (0,20,100,20), with B drawn after A. A's frame is drawn with stroke spanning roughly y 19–21 on the bottom edge. B's fill then covers y 20–40, and B's header-border-coloured line is drawn along y 20. A ends up with a full thick frame on top and a half-width, partly recoloured one at the bottom. If B came first, A's bottom edge would be intact. The same happens to the thin frame of a connected task next to a plain one.

The fix is to make highlight frames a separate layer, painted after every task body. The task pass keeps doing what it does for the body: custom or default background, then title. It now always strokes the plain `borderPen` frame. Once all tasks are done, a second pass strokes the connected frames and then the selected frames. Nothing painted after that pass belongs to a task, so no neighbour can cover a highlight. The resource separators still come last, as the existing comment in `OnRender` promises.

There is a simpler-looking alternative: inset the frame rectangle by half the pen width, so each frame stays inside its own bounds. That fixes the fill half of the problem, but not the neighbour's `borderPen` line, which is drawn on the shared edge itself. It would also move the thick frame inwards, over the title area, and it needs care for tasks smaller than the pen. Reordering the layers keeps the frame geometry exactly as it is today and only changes what is painted on top.

Within the highlight pass, the priority between the two kinds must stay as the old nested conditional had it. A task that is both selected and connected gets only the selected frame. So the connected pass filters on `UseWithConnection && !Selected`, and the selected pass on `Selected`. Connected frames go first. A selected task that touches a connected one therefore keeps its whole thick frame, which matches selection being the stronger state. Two selected tasks next to each other simply overlap in the same colour, so their mutual order does not matter.

A highlighted task now gets the plain frame in the first pass and its highlight over it in the second. For a selected task this is invisible: the two-unit dark stroke fully covers a thinner stroke on the same line. For a connected task, `connectedPen` and `borderPen` both come from `GetSimplePen`, so they are presumably the same width. The second stroke then covers the first as well. The one visible ordering change within a task is that the title is now painted before the highlight frame rather than after it. Titles are centred in the bounds, so only a title that already fills the task edge to edge could meet the frame.

The custom-draw background handler is still called exactly once per visible task, in the same order, with the same arguments. The comment saying the frame and title are drawn over a handled background remains true, since both still follow the background. Buckets, separators, pens, colours and widths are unchanged.

The highlight pass enumerates the visible tasks once more. I materialise that list with `ToList` so the two filtered loops do not each walk the view's dictionary. I keep the selection of visible tasks exactly as the task pass does it, `Visible` on the view's `Tasks.Values`. Hidden tasks get neither a body nor a highlight, as before. `OnRender` already returns early when the view or data source is missing, so the new pass needs no extra guard.

The class summary and the ordering comment in `OnRender` should state the new layering explicitly. The next person to touch drawing order should know the highlights are deliberately painted late. The comment over the old pen choice moves with the logic into the highlight method.

A test should pin down the layering, not pixels. With a recording drawing context, render two abutting tasks, the first selected and the second plain. Check that the rectangle stroke with the two-unit pen on the first task's bounds comes after the second task's fill and frame. Reverse the enumeration order and check the same. A third case should cover a task that is both selected and connected: it must be stroked with the thick pen and never with `connectedPen` in the highlight pass.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Draws the buckets, tasks and resource separators of the owner's current view, all laid out
-    /// in content-local coordinates by the scheduler.
+    /// in content-local coordinates by the scheduler. The frames that highlight selected and connected
+    /// tasks form their own layer above all tasks, so that no neighbouring task can cover them.
     /// </summary>
     internal class BucketSchedulerContentSection : GridViewSection
     {
@@ -22,9 +23,11 @@
             if (scheduler?.View == null || dataSource == null)
                 return;
 
-            // Tasks are drawn over their buckets, separators over both.
+            // Tasks are drawn over their buckets, the highlight frames of selected and connected
+            // tasks over all tasks, separators over everything.
             DrawBuckets(context, scheduler, dataSource.BucketDescriptor.TextDelegate);
             DrawTasks(context, scheduler, dataSource.TaskDescriptor);
+            DrawTaskHighlights(context, scheduler);
             DrawResourceSeparators(context, scheduler);
         }
 
@@ -55,8 +58,6 @@
         {
             var style = context.GridStyle;
             var customDrawBackground = scheduler.GetCustomDrawTaskBackgroundDelegate();
-            var selectedPen = new Pen(context.Cache.GetSolidBrush(style.FontColor), 2);
-            var connectedPen = context.Cache.GetSimplePen(style.FontColor);
             var borderPen = context.Cache.GetSimplePen(style.HeaderBorderColor);
 
             foreach (var task in scheduler.View.Tasks.Values.Where(x => x.Visible))
@@ -71,11 +72,30 @@
                     context.Dc.DrawRectangle(context.Cache.GetSolidBrush(color), null, task.Bounds);
                 }
 
-                // Selected tasks get a thick dark frame, tasks grouped with them a thin dark one.
-                var pen = task.Selected ? selectedPen : task.UseWithConnection ? connectedPen : borderPen;
-                context.Dc.DrawRectangle(null, pen, task.Bounds);
+                // Every task gets the plain frame here. The frames of selected tasks and of the tasks
+                // grouped with them are drawn afterwards, over all tasks.
+                context.Dc.DrawRectangle(null, borderPen, task.Bounds);
                 context.DrawText(descriptor.TextDelegate(task.Data), style.FontColor, task.Bounds, AlignmentX.Center, AlignmentY.Center);
             }
+        }
+
+        private static void DrawTaskHighlights(GridViewDrawingContext context, BucketScheduler scheduler)
+        {
+            // Drawn only once every task is painted: a frame is stroked across the edge of its task,
+            // so a neighbour painted later would otherwise cover part of it with its own fill and border.
+            var style = context.GridStyle;
+            var selectedPen = new Pen(context.Cache.GetSolidBrush(style.FontColor), 2);
+            var connectedPen = context.Cache.GetSimplePen(style.FontColor);
+            var tasks = scheduler.View.Tasks.Values.Where(x => x.Visible).ToList();
+
+            // Tasks grouped with a selected one get a thin dark frame. They go first, so that a
+            // selected task touching one of them keeps its whole thick frame.
+            foreach (var task in tasks.Where(x => x.UseWithConnection && !x.Selected))
+                context.Dc.DrawRectangle(null, connectedPen, task.Bounds);
+
+            // Selected tasks get a thick dark frame.
+            foreach (var task in tasks.Where(x => x.Selected))
+                context.Dc.DrawRectangle(null, selectedPen, task.Bounds);
         }
 
         private static void DrawResourceSeparators(GridViewDrawingContext context, BucketScheduler scheduler)
